Several settings can be read through the AppDomain configuration class but not stored through it: the full component library path, the data folder path, a component's own help address, the dock vendor and the dock panel name. Whoever supplies them has to know and repeat the raw slot name, and a typo silently yields the default. Make each of these storable through the class, under the slots already read. Blank vendor or panel names should bring the defaults back, and storing help for a component without a usable AppGuid should report failure. Existing reads must return what they return today.

The class is meant to be the one place where named slots on the AppDomain are read and written, and its header says that every read goes through GetValue and every write through SetValue. For five settings only half of that is offered. GetComponentLibaryPathToMetricOrImperial, GetComponentDataFolderPathDomain, GetHelpAdress, GetDockVendorDomainValue and GetPanelNameBySmartDock each read a slot, and none of them has a counterpart that fills it. A supplier can only call SetValue with a slot name it has copied from here.

That is fragile because a mistake makes no noise. GetValue falls back to a default and SetValue swallows errors, so a value stored under a slightly wrong name is simply never found. The full library path shows the cost: callers join the result with a configuration file name, and joining an empty string with a file name gives the bare file name, which then resolves against whatever the current directory is. The fault shows up far from the misspelt slot.

The help address is the most awkward of the five, since its slot name is not even a constant. GetHelpAdress finds the AppGuid parameter of the component and appends HelpUrl to its value. For a component whose AppGuid is A1 the slot is A1HelpUrl. Anyone who wants to supply that address today has to repeat the parameter lookup, the blank check and the suffix. I want that rule written once, so I move it into a private GetHelpAdressDomainKey that the existing getter and a new SetHelpAdress both use.

I could publish the slot names as more static fields, as is already done for the dock vendor. That spares callers the spelling, but it leaves them to pair the right field with SetValue, and it does not help with the help address, where the name is computed. Set methods beside the getters fit the class better. I keep the slot strings exactly as they are, because other code loaded in the same AppDomain probably writes some of them directly and must go on being heard.

For the two paths the setters do nothing but store. Today, with nothing stored, GetComponentLibaryPathToMetricOrImperial gives an empty string, and it still does. After SetComponentLibaryPathToMetricOrImperial is called with C:\Library\Metric, the getter returns C:\Library\Metric, because both use the LibraryPathFull slot. I do not try to work out the full path from the base path and the unit type: nothing at this spot says how the folders are named, and a guess would change what current callers receive. The caller passes the finished path.

The dock values need a decision about blanks. GetDockVendorDomainValue takes its default from the caller, while the panel name has a fixed one. If a blank string went into the slot as it is, a reader would get the blank back and the panel would have no name. So both new setters turn blank or null input into null before storing. This relies on GetValue treating a null slot as one that was never set, which is how its fallback works. It also gives a supplier a way to withdraw a value.

A concrete case: with the vendor slot unset, GetDockVendorDomainValue("none") returns none, now and afterwards. After SetDockVendorDomainValue("Acme") the same call returns Acme, and after SetDockVendorDomainValue(" ") it returns none again. Someone who calls SetValue directly with a blank still gets the blank back, since I leave that route alone.

For GetHelpAdress the results have to stay put while its body is rearranged. A missing or blank AppGuid gave an empty string; the helper now returns null for it and the getter turns that into an empty string. A blank stored URL still gives an empty string, and a real one is returned unchanged. The old try also covered a null component or a failing parameter list. The helper keeps a try around the same lookup, so those cases end in an empty string as before.

SetHelpAdress returns a bool, because a component without a usable AppGuid has no slot at all, and dropping the address without a word would repeat the very problem I am solving. False means that there was nowhere to store it. True means only that a slot name existed and SetValue was called; since SetValue swallows its errors, I should not promise more, and the comment says just that. A blank URL needs no special treatment here because the getter already treats blank as missing.

Tests should pin down a round trip for each of the five settings, and one direction that crosses the old route: a value written with SetValue under A1HelpUrl must still come back from GetHelpAdress for a component with AppGuid A1. They should also check that blank vendor and panel names restore the defaults, and that SetHelpAdress returns false for a null component and for one with a blank AppGuid. Slots live as long as the AppDomain, so each test should clear what it stores. I also add a sentence to the header asking callers to prefer a Set method where one exists.

@@ -3,7 +3,8 @@
  * AppDomain reads the same values. Every read goes through GetValue, which falls back to a
  * default, and every write through SetValue, which swallows errors. InitAppDomain stores the
  * product and sub-product names that ApplicationData and the product checks below read, so it has
- * to run before those are used.
+ * to run before those are used. Where a setting has a Set method, callers should store it through
+ * that method instead of repeating the slot name.
  */
 namespace GalvoLio.Utilities.AppDomainUtils
 {
@@ -22,6 +23,15 @@
 		static public string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
 
+		/// <summary>
+		/// Stores the complete library path, unit folder included; it is not derived from
+		/// SetComponentLibaryPath or the library unit type.
+		/// </summary>
+		static public void SetComponentLibaryPathToMetricOrImperial(string path)
+		{
+			SetValue("PelreLiaRevitBidExtentionsG25.LibraryPathFull", path);
+		}
+
 		static public string GetComponentLibaryPathToMetricOrImperial()
 		{
 			return GetValue("PelreLiaRevitBidExtentionsG25.LibraryPathFull", "").ToString();
@@ -65,6 +75,11 @@
 			{
 			}
 			return "";
+		}
+
+		static public void SetComponentDataFolderPathDomain(string path)
+		{
+			SetValue("Ac.Domain.DataFolderPath", path);
 		}
 
 		static public string GetComponentDataFolderPathDomain()
@@ -288,22 +303,45 @@
 		/// </summary>
 		static public string GetHelpAdress(Ac.Products.Component component)
 		{
+			var key = GetHelpAdressDomainKey(component);
+			if (key == null)
+				return string.Empty;
+			var helpUrl = GetValue(key, "");
+			return string.IsNullOrWhiteSpace(helpUrl) ? string.Empty : helpUrl;
+		}
+
+		/// <summary>
+		/// Stores the URL that GetHelpAdress returns for the component. Gives false, storing
+		/// nothing, when the component has no usable AppGuid; true does not prove that the write
+		/// succeeded, because SetValue swallows errors.
+		/// </summary>
+		static public bool SetHelpAdress(Ac.Products.Component component, string helpUrl)
+		{
+			var key = GetHelpAdressDomainKey(component);
+			if (key == null)
+				return false;
+			SetValue(key, helpUrl);
+			return true;
+		}
+
+		/// <summary>
+		/// Slot name of the component's help URL, or null when AppGuid is missing, blank or
+		/// unreadable.
+		/// </summary>
+		static private string GetHelpAdressDomainKey(Ac.Products.Component component)
+		{
 			try
 			{
 				var param = component.Parameters.Find(x => x.Key == "AppGuid");
 				if (param != null && !string.IsNullOrWhiteSpace(param.Value))
 				{
-					var helpUrl = GetValue(param.Value + "HelpUrl", "");
-					if (!string.IsNullOrWhiteSpace(helpUrl))
-					{
-						return helpUrl;
-					}
+					return param.Value + "HelpUrl";
 				}
 			}
 			catch
 			{
 			}
-			return string.Empty;
+			return null;
 		}
 
 
@@ -328,6 +366,26 @@
 			return GetValue(SmartDockVendorDomainKey, defaultValue);
 		}
 
+		/// <summary>
+		/// Blank or null input clears the slot, so readers get their own default again.
+		/// </summary>
+		public static void SetDockVendorDomainValue(string vendor)
+		{
+			if (string.IsNullOrWhiteSpace(vendor))
+				vendor = null;
+			SetValue(SmartDockVendorDomainKey, vendor);
+		}
+
+		/// <summary>
+		/// Blank or null input clears the slot, so the default panel name is returned again.
+		/// </summary>
+		public static void SetDockPanelName(string panelName)
+		{
+			if (string.IsNullOrWhiteSpace(panelName))
+				panelName = null;
+			SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+		}
+
 		public static string GetPanelNameBySmartDock()
 		{
 			return GetValue(SmartDockVendorPanelNameDomainKey,"TOOLS 4 BIM");
